Dropping a free-text rule panel can fail halfway. The release code only rules out -1, so a position past the end of the list removes the panel, cannot put it back, and never ends the drag. A drop that cannot be carried out should leave the panels and their types as they were, still end the drag, and then fail with an InvalidOperationException giving the reason. A missing view delegate, or free text aimed at a different kind of rule, should fail just as clearly. A negative panel index should be skipped during text updates.

The central problem is the order of work in OnToggleReleased. It reads MovingId and TargetId from RenameView and tests each of them only against -1. If both pass, it starts removing and inserting at once. Nothing compares the indices with the size of the lists, so any other bad value is discovered by the collection itself, and for TargetId that comes when part of the move has already happened.

A concrete drop shows the damage. Take three panels [A,B,C] with MovingId 2 and TargetId 3. Neither value is -1, so ruleControls.RemoveAt(2) leaves [A,B], and ruleControls.Insert(3, newRule) then throws, because the highest position a two-item list accepts is 2. Panel C is gone from ruleControls while ruleTypeArray still has its three entries. The call to ToggleButtonReleased comes later in the method, so it never runs and the view is not told that the drag has ended.

Two other causes give the same kind of half-finished result. The bottom of the method calls MoveRenameRule on renameRulesMgr without a null test, although the property-changed handler treats a null manager as possible. In that case the panels are already in their new order when the failure comes. The cast of ruleControls[MovingId] to Rule_FreeTextView also yields null for another kind of panel. The fresh view is meant to be bound to the moved panel's data, so that null probably ends in a NullReferenceException which says nothing about the drag.

I want the decision made before either list changes. FindMoveRefusal takes both indices and returns a sentence explaining why the move is impossible, or null when it can go ahead. It only reads state, so a refusal leaves ruleControls and ruleTypeArray exactly as they were. The existing remove-and-insert block then runs only when there is no refusal.

The bound needs care, because TargetId indexes the list after the removal. Removing one item from a list of n leaves n - 1, and inserting is legal from 0 to n - 1, so the same upper limit suits both indices. The two lists are meant to be parallel, but I take the smaller of their counts in case they have drifted apart. This way no index that works today is refused, and no insert can fail on its range after its removal has succeeded.

For the drop from 2 to 3 among three panels, the new code computes a count of 3 and finds that 3 is not below it. It skips the reorder, calls ToggleButtonReleased, and then throws an InvalidOperationException. The message reads "Rule panel 2 cannot be moved to position 3: the target position must be between 0 and 2." A drop from 2 to 0 passes every check and gives [C,A,B] as before. With -1 in either index, both reorder steps are still skipped and nothing is raised.

I considered throwing straight from the check inside a try block and calling ToggleButtonReleased in a finally. That works too, but it would nest the whole reorder block one level deeper just to get the callback in the right place. Holding the reason in a local and raising it after the callback gives the same result for a refused drop and leaves the block as it is. It also makes the sequence easy to read: decide, move, end the drag, report.

Silently ignoring an impossible drop is the other option, and I reject it. Such indices mean that the view and the lists disagree, and hiding that would make the disagreement harder to trace. OnToggleReleased is probably run through a reactive command, so the exception reaches whatever handles that command's errors today. The route for failures therefore stays the same, while the message becomes useful and the lists remain intact.

The delegates need a similar check, because the owning view has to supply them. OnDelImgClicked calls GetViewId, OnTogglePressed calls ToggleButtonPressed, and each fails with a bare NullReferenceException if the delegate is unset. CheckDelegate turns that into an InvalidOperationException that names the missing delegate. In OnToggleReleased it runs first, since today a missing ToggleButtonReleased is only noticed after the panels have moved.

I do not keep a copy of the ToggleButtonReleased delegate when I check it. A fresh view is created during the reorder, and it may well assign its own callbacks to this view model. The present code reads the property after the reorder, so the new code does that as well. The early check only establishes that a callback exists before anything moves.

The property-changed handler has its own gap. It tests GetViewId() < nRules but not the lower end. With two rules and an index of -1, the comparison is true and the indexer throws. An index at or beyond the count is already skipped quietly, and a negative one equally means that the panel has no rule to update, so I treat both alike. The handler also asks for the index once now, so the value it tests is the value it uses.

A rule of the wrong type is different. There the index does point at a rule, and the cast to RenameFreeTextRule gives null, so SetFreeText fails on a null reference. Skipping would let the user type text that never reaches the output. I throw an InvalidOperationException containing the index and the type found there, which points directly at the panel list and the rule list being out of step.

Some failures stay outside this. If MoveRenameRule itself throws for a reason of its own, or ToggleButtonReleased throws after a successful reorder, the panels are still ahead of the rules. I also leave the manager's own rule count out of the check, because MoveRenameRule may tolerate an index with no rule, and refusing it could break a drop that works. How that method treats such an index still has to be checked.

Tests should pin the state as well as the exception. For three panels, a drop from 2 to 3, a moving index of 3 and a null manager should each leave both lists unchanged, call ToggleButtonReleased once and raise the matching message. A drop from 2 to 0 should still reorder both lists and the rules. For text updates, an index of -1 should do nothing, a RenameFreeTextRule should receive the text, and any other rule type should give the message with its index.

@@ -4,7 +4,8 @@
  * panel's index, view and drag callbacks come from delegates that the owning view assigns. On drag
  * release it builds a fresh view bound to the moved panel's data, then reorders the control list,
  * the parallel rule-type list and the rules manager using RenameView's drag indices, and refreshes
- * the output.
+ * the output. A drop that cannot be carried out changes neither list: the drag still ends, and the
+ * reason is then raised as an exception.
  */
 using elvezo.Models.Rules;
 using elvezo.ViewModels.Settings;
@@ -57,10 +58,20 @@
                 if (GetViewId == null)
                 { return; }
 
-                // Indices at or beyond the manager's rule count are skipped without a redraw.
-                if (GetViewId() < nRules)
+                // An index outside the manager's rules, negative ones included, is skipped
+                // without a redraw.
+                int nViewId = GetViewId();
+                if (nViewId >= 0 && nViewId < nRules)
                 {
-                    RenameFreeTextRule rule = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[GetViewId()] as RenameFreeTextRule;
+                    object ruleOfPanel = RenameViewModel.Instance.renameRulesMgr.m_bradavanRenameRules[nViewId];
+                    RenameFreeTextRule rule = ruleOfPanel as RenameFreeTextRule;
+                    if (rule == null)
+                    {
+                        // Panels and rules are out of step, so the text has no rule to go to.
+                        throw new InvalidOperationException(
+                            $"The free text cannot be applied: rule {nViewId} is {DescribeType(ruleOfPanel)}, not {nameof(RenameFreeTextRule)}.");
+                    }
+
                     rule.SetFreeText(FreeText);
                     RenameViewModel.Instance.displayRenameOutput();
                 }
@@ -101,23 +112,33 @@
         #region Methods        
         public void OnDelImgClicked()
         {
+            CheckDelegate(GetViewId, nameof(GetViewId));
+
             // The panel is removed through RenameViewModel by its current index.
             RenameViewModel.Instance.delRuleControl(GetViewId());
         }
 
         public void OnTogglePressed(PointerEventArgs e)
         {
+            CheckDelegate(ToggleButtonPressed, nameof(ToggleButtonPressed));
             ToggleButtonPressed(e);
         }
 
         public void OnToggleReleased(PointerEventArgs e)
         {
+            // The drag cannot be ended without this delegate, so it is checked before any move.
+            CheckDelegate(ToggleButtonReleased, nameof(ToggleButtonReleased));
+
             // Both indices are captured before ToggleButtonReleased runs, and the same values
             // drive both reorder steps. A value of -1 in either one skips them.
             int MovingId = RenameView.Instance.MovingId;
             int TargetId = RenameView.Instance.TargetId;
-
-            if (TargetId != -1 && MovingId != -1)
+            bool isMove = TargetId != -1 && MovingId != -1;
+
+            // Settled before either list changes, and raised only once the drag has ended.
+            string? refusal = isMove ? FindMoveRefusal(MovingId, TargetId) : null;
+
+            if (isMove && refusal == null)
             {
                 // swap controls
                 Rule_FreeTextView ruleOfMove = RenameViewModel.Instance.ruleControls[MovingId] as Rule_FreeTextView;
@@ -131,7 +152,8 @@
                 RenameViewModel.Instance.ruleControls.RemoveAt(MovingId);
                 RenameViewModel.Instance.ruleControls.Insert(TargetId, newRule);
                 // The type list gets the identical remove-and-insert so it stays aligned with
-                // ruleControls.
+                // ruleControls. FindMoveRefusal has bounded both indices by the shorter list, so
+                // no insert can run out of range after its removal.
                 RenameViewModel.Instance.ruleTypeArray.RemoveAt(MovingId);
                 RenameViewModel.Instance.ruleTypeArray.Insert(TargetId, "Rule_FreeText");
 
@@ -139,15 +161,70 @@
                 RenameViewModel.Instance.ReOrderIdx();
             }
 
+            // The view is told about the release even when the move is refused.
             ToggleButtonReleased(e);
 
-            if (TargetId != -1 && MovingId != -1)
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+
+            if (isMove)
             {
                 // swap rules manager's rule
                 RenameViewModel.Instance.renameRulesMgr.MoveRenameRule(MovingId, TargetId);
                 RenameViewModel.Instance.displayRenameOutput();
             }
         }
+
+        // Returns the reason why the move cannot be carried out, or null when it can.
+        private static string? FindMoveRefusal(int MovingId, int TargetId)
+        {
+            string move = $"Rule panel {MovingId} cannot be moved to position {TargetId}";
+
+            if (RenameViewModel.Instance.renameRulesMgr == null)
+            {
+                return $"{move}: there is no rules manager to reorder.";
+            }
+
+            // A position is usable only when both parallel lists have it.
+            int nPanels = Math.Min(
+                RenameViewModel.Instance.ruleControls.Count,
+                RenameViewModel.Instance.ruleTypeArray.Count);
+
+            if (MovingId < 0 || MovingId >= nPanels)
+            {
+                return $"{move}: the list holds {nPanels} panels and the dragged one is not among them.";
+            }
+
+            // TargetId indexes the list after removal, so the last valid position is nPanels - 1.
+            if (TargetId < 0 || TargetId >= nPanels)
+            {
+                return $"{move}: the target position must be between 0 and {nPanels - 1}.";
+            }
+
+            object panelOfMove = RenameViewModel.Instance.ruleControls[MovingId];
+            if (!(panelOfMove is Rule_FreeTextView))
+            {
+                return $"{move}: the panel is {DescribeType(panelOfMove)}, not {nameof(Rule_FreeTextView)}.";
+            }
+
+            return null;
+        }
+
+        private static void CheckDelegate(Delegate callback, string name)
+        {
+            if (callback == null)
+            {
+                throw new InvalidOperationException(
+                    $"The free-text rule panel has no {name} delegate; the owning view must assign it.");
+            }
+        }
+
+        private static string DescribeType(object? value)
+        {
+            return value == null ? "empty" : value.GetType().Name;
+        }
         #endregion
     }
 }
